Sharing from the statistics dialog posts a screenshot with a fixed, generic sentence ("Look at my amazing statistics…") plus the hashtag and store link. The sentence contains none of the player's actual numbers. Many services shrink, crop or drop the attached picture, and then the post says nothing about the statistics at all.

The shared text should also list the figures the dialog shows, in the same language as the title: levels completed, win rate, kills, bosses defeated, shots, gesture accuracy, energy and score. If the dialog has never been filled, sharing should behave as it does today.

Today `Show` reads each lifetime counter from `SecurePlayerPrefs`, treating a missing key as zero. It turns each counter into the string a label needs and then calls `base.Show()`. Each result goes straight into a `UILabel.text` and lives nowhere else. `PostScreenshot` builds the share text from scratch. It starts with a fixed intro ending in the hashtag and a trailing space, swaps the intro and title for Russian text when the language is Russian, Ukrainian or Belorussian, and appends a store link on Android or iPhone. The text never contains a statistic, so the only place the statistics appear is the captured image.

The cause is simply that the share path has no access to the figures. They are computed locally inside `Show` and discarded once the labels are set. To quote them in the text, the numbers have to survive past `Show`.

There are two obvious ways to get them. I could re-read every key in `PostScreenshot`, duplicating the win-rate and accuracy arithmetic a second time. Or I could read the strings back from the labels. Re-reading would duplicate rounding rules that must stay identical to what is on screen. Reading the labels would pick up whatever placeholder text the prefab carries if the dialog was never filled.

I prefer a third option. `Show` keeps the values it has just written in private fields, and a `statsShown` flag records that this has happened at least once. The shared text then quotes exactly the numbers visible in the screenshot taken in the same moment.

The fields are ints for the plain counters. For win rate and accuracy they are the finished label strings, including the percent sign and the "0%" fallback. Storing those two as strings means the rounding and the zero-divisor fallbacks stay written once, in the branches that already exist. After each if/else I copy the label text into the field, so both branches are covered.

Energy and score are floats shown truncated. I compute `(int) PointsEarnedCount` and `(int) allScore` once into the fields and build the label from the field. The label text is exactly what it was, for example 12.9 still shows as 12. `statsShown` is set after the score, just before `base.Show()`. The existing comment there stays true, since the labels are still filled before the dialog appears.

In `PostScreenshot` the language test is used twice now, once for the title and once for the figure labels. I hoist it into a local bool, `russianText`. The title and intro switch keeps its exact strings and condition. It only reads the bool instead of repeating the three `Equals` calls.

After that block, and only when `statsShown` is true, I collect the eight figures into a `List<string>`. `System.Collections.Generic` is already imported, so no new using is needed. Each figure is a label followed by its value: English labels for most languages, Russian ones for the three Russian-text languages. I join them with ", " and append the result followed by ". ".

The intro already ends with a space, so the figures follow the hashtag as a separate word. The trailing space after the period keeps the store link that the platform block appends as its own word. On platforms without a link the text simply ends in ". ", the same kind of trailing space it ends with today.

I use `string.Join` over `figures.ToArray()` rather than the IEnumerable overload. The array form is available on every runtime profile Unity ships.

Take an example with Level 6, eight levels started, 120 kills, 3 bosses, 900 shots, 45 correct gestures and 5 mistakes, energy 12.9 and score 4500. With an English interface on Android, today's text is the intro sentence with the hashtag, followed directly by the store link. With the new code it becomes the intro and hashtag, then "Levels completed: 6, win rate: 75%, kills: 120, bosses defeated: 3, shots: 900, gesture accuracy: 90%, energy: 12, score: 4500. ", then the store link. The title is unchanged.

With a Ukrainian interface and a fresh profile where every key is missing, the Russian intro is followed by the Russian labels with zeros and "0%" for both percentages. The divisions are never reached, as today.

One edge case is sharing before `Show` has ever run. `ShareStatistc` is public, and nothing stops a button or script from calling it early. In that case `statsShown` is false and the text is exactly today's, so that path behaves as before.

Another is a second `Show` after the counters change. The fields are simply overwritten, so the text always matches the most recent display.

Nothing outside the file needs to change. The public label fields, `Show` and `ShareStatistc` keep their names and signatures. The menu setup that calls `stats.Show()` and the manager's `StatisticDialog` reference keep working. No stored key is written or renamed; the counters are only read, as before. `UM_ShareUtility.ShareMedia` still receives the title, a string and the texture, in the same order.

A test should pin down several things. It should check that after `Show` with known counter values, the shared string contains each figure exactly as the matching label shows it, especially the rounded percentages and the truncated energy and score. It should check that a Russian, Ukrainian or Belorussian language setting yields the Russian labels and an English setting the English ones. It should check that without a prior `Show` the string equals the old intro plus the platform link. Finally, the figures must sit between the hashtag and the link, separated by spaces on both sides.

@@ -19,6 +19,18 @@
     public UILabel energy;
     public UILabel score;
 
+    // Values written by the last Show, kept so the share text can quote the same figures the
+    // player sees in the screenshot. statsShown stays false until Show has run at least once.
+    private bool statsShown = false;
+    private int shownLevels;
+    private string shownWinRate;
+    private int shownKills;
+    private int shownBosses;
+    private int shownShots;
+    private string shownAccuracy;
+    private int shownEnergy;
+    private int shownScore;
+
     public void Show() {
         int lvl = 0;
         if (SecurePlayerPrefs.HasKey("Level"))
@@ -26,6 +38,7 @@
             lvl = SecurePlayerPrefs.GetInt("Level");
         }
         lvlComplete.text = lvl.ToString();
+        shownLevels = lvl;
 
         int lvlStarted = 0;
         if (SecurePlayerPrefs.HasKey("lvels_started")) {
@@ -39,12 +52,14 @@
         } else {
             winRate.text = "0%";
         }
+        shownWinRate = winRate.text;
 
         int allKillsCount = 0;
         if (SecurePlayerPrefs.HasKey("allKillsCount")) {
             allKillsCount = SecurePlayerPrefs.GetInt("allKillsCount");
         }
         kills.text = allKillsCount.ToString();
+        shownKills = allKillsCount;
 
         int bossDefCount = 0;
         if (SecurePlayerPrefs.HasKey("bossDefeatedCount"))
@@ -52,6 +67,7 @@
             bossDefCount = SecurePlayerPrefs.GetInt("bossDefeatedCount");
         }
         killsBoss.text = bossDefCount.ToString();
+        shownBosses = bossDefCount;
 
         int allShotsCount = 0;
         if (SecurePlayerPrefs.HasKey("allShotsCount"))
@@ -59,6 +75,7 @@
             allShotsCount = SecurePlayerPrefs.GetInt("allShotsCount");
         }
         shots.text = allShotsCount.ToString();
+        shownShots = allShotsCount;
 
         int allCorrectGestures = 0;
         int allMistakesGestures = 0;
@@ -78,6 +95,7 @@
         } else {
             gestureAccuracy.text = "0%";
         }
+        shownAccuracy = gestureAccuracy.text;
 
         float PointsEarnedCount = 0f;
         if (SecurePlayerPrefs.HasKey("allPointsEarned"))
@@ -85,14 +103,17 @@
             PointsEarnedCount = SecurePlayerPrefs.GetFloat("allPointsEarned");
         }
         // Energy and score are stored as floats and shown truncated, so 12.9 displays as 12.
-        energy.text = ((int) PointsEarnedCount).ToString();
+        shownEnergy = (int) PointsEarnedCount;
+        energy.text = shownEnergy.ToString();
 
         float allScore = 0f;
         if (SecurePlayerPrefs.HasKey("score"))
         {
             allScore = SecurePlayerPrefs.GetFloat("score");
         }
-        score.text = ((int) allScore).ToString();
+        shownScore = (int) allScore;
+        score.text = shownScore.ToString();
+        statsShown = true;
 
         // Base Show runs last, so the labels already hold current values when the dialog appears.
         base.Show();
@@ -120,9 +141,37 @@
 
         // Russian, Ukrainian and Belorussian interfaces get a Russian-language share text and
         // title; all other languages keep the English strings.
-        if (Localization.language.Equals("Russian") || Localization.language.Equals("Ukrainian") || Localization.language.Equals("Belorussian")) {
+        bool russianText = Localization.language.Equals("Russian") || Localization.language.Equals("Ukrainian") || Localization.language.Equals("Belorussian");
+        if (russianText) {
             shareString = "Моя ошеломительная статистика в #RobotConnqueror ";
             title = "Моя статистика в RobotConnqueror";
+        }
+
+        // Once the dialog has been filled, the figures it shows follow the hashtag, so the text
+        // still carries them where a service crops or drops the picture. The trailing space keeps
+        // the store link below a separate word. Before the first Show the text stays as it was.
+        if (statsShown) {
+            List<string> figures = new List<string>();
+            if (russianText) {
+                figures.Add("Пройдено уровней: " + shownLevels);
+                figures.Add("побед: " + shownWinRate);
+                figures.Add("убито врагов: " + shownKills);
+                figures.Add("побеждено боссов: " + shownBosses);
+                figures.Add("выстрелов: " + shownShots);
+                figures.Add("точность жестов: " + shownAccuracy);
+                figures.Add("энергии: " + shownEnergy);
+                figures.Add("очков: " + shownScore);
+            } else {
+                figures.Add("Levels completed: " + shownLevels);
+                figures.Add("win rate: " + shownWinRate);
+                figures.Add("kills: " + shownKills);
+                figures.Add("bosses defeated: " + shownBosses);
+                figures.Add("shots: " + shownShots);
+                figures.Add("gesture accuracy: " + shownAccuracy);
+                figures.Add("energy: " + shownEnergy);
+                figures.Add("score: " + shownScore);
+            }
+            shareString += string.Join(", ", figures.ToArray()) + ". ";
         }
 
         // Only Android and iPhone builds append a store link; on other platforms the text ends
